PyVar spells out the same two chores by hand again and again. ResetSim repeats one three-step address lookup for each of eight PYVM variables, and the low-byte-first assembly of a 16-bit word is written out separately for PC, SP, the stack cells, the frame cells and the heap index. A slip in one copy would show a wrong value without any complaint. Each of these two rules should be stated once, so that the variable names and addresses stand out. Everything callers get today, including values, lookup order and exceptions, must stay the same.

ResetSim fills eight address fields, and each one goes through the same three statements: GetStaticIndex with a name, GetAddr with the resulting index, and int.Parse on the returned text. Only two things differ from one group to the next, the name in quotes and the field on the left. Those two facts are what a reader needs to check, and they sit on different lines with the shared variables VarIndex and str between them.

The sharing of those two locals is the awkward part. If someone adds a ninth address by copying a group and forgets one of the first two statements, the code still compiles, because VarIndex and str already hold something from the group above. The new field then quietly receives the previous variable's address. Nothing is wrong with the eight groups as they stand, but their shape invites that mistake.

The second repetition is the word read. MyRefresh takes two bytes for PC and two for SP, the stack and frame loops take two bytes per cell, and the heap index takes two more. In all five cases the value is the first byte plus 256 times the second, read at an address and the address plus one. The comment explaining the byte order stands only in MyRefresh, so the other copies rely on the reader knowing it already.

I want one private function for each rule. FindAddr takes the full variable name and returns the parsed address. ReadWord takes an address in BASE and returns the 16-bit value. The eight lookups then become eight assignments, each with its name and its field on the same line, and no local survives from one lookup to the next. The byte-order example moves to ReadWord, and the remark that int.Parse throws on text that is not a number moves to FindAddr, so each comment sits beside the code it describes.

The PC case shows that the arithmetic is unchanged. With 0x34 at PCAddr and 0x12 at the next position, the present lines compute 52 + 256 * 18, which is 4660, or 0x1234. ReadWord(PyVar.PCAddr) reads the same two positions and computes the same sum. With 0xFF in both bytes, both forms give 65535, since the bytes are unsigned and the addition happens in int.

The cell loops need a little more care because the offset is part of the expression. Suppose StackAddr is 100 and i is 3. Today the loop reads positions 106 and 107, and bytes 7 and 1 give 263. The new call passes PyVar.StackAddr + i * 2, which is 106, and ReadWord adds one for the high byte, so it reads 106 and 107 and returns 263 as well. The frame loop follows the same pattern with FrameAddr. The doubling stays at the call, because it belongs to the layout of the cells and not to reading a word.

There is an existing alternative. PyRAM reads from the same array with Data.GetUint16(PyVar.BASE, Addr + 8), so I could call that instead of writing ReadWord. It probably combines the bytes in the same order, but its return type and its behaviour at the end of the array would still have to be checked before I could promise identical results. Keeping the visible arithmetic makes that equivalence plain from the lines themselves, and switching to the library reader later would then be a change in a single place.

I also considered a table of names and a loop over it for the lookups. The targets are separate static fields, and other code reads several of them directly: PyRAM uses RAMAddr, and the tests use FrameAddr and HeapAddr. A loop would need setters or an array beside the fields, which is more machinery than eight clear assignments. Neither new function needs to be public, as all the calls are inside PyVar.

Failure behaviour has to survive too. The lookups keep their order, from the stack through RAM, Frame, HID, buffer, CIndex and PC to SP, so if one of them throws, the fields before it are already set and the ones after it are not, as happens now. Within FindAddr the index lookup, the address lookup and the parse run in the same sequence. I do not add a check for a missing name, because that would change which exception a caller meets.

ReadWord reads the low byte first and the high byte second, as every present copy does. An address outside the array still raises the index exception from the same kind of array access, and an address on the last byte still fails on the second read. In MyRefresh, PC is still assigned before the SP bytes are touched, so a bad SPAddr leaves the new PC in place just as it does today. CodeViewForm passes PyVar.PC to SetLine, which makes the value and the moment of that assignment worth preserving.

The heap index read stays where it is and keeps its local, HIndex, even though it is only one more use of the same function. Removing the read could alter what happens when HIndexAddr is bad, and that is a separate question from the duplication. The public fields keep their names and types, so Init, ResetSim, Draw and MyRefresh are called exactly as before.

A test should pin down both rules with values that cannot agree by accident. After ResetSim, each of the eight fields should equal the parsed address of its own name, which catches a swapped pair. For the words, distinct low and high bytes are essential: 7 and 1 in stack cell 3 should give Data of 263 once the cells are refreshed, while swapped bytes would give 1793. A frame cell at a non-zero index deserves the same check, because it also confirms that the step of two bytes per cell is intact. PC and SP should be given different values, so that reading one in place of the other fails.

@@ -84,6 +84,27 @@
                 RF.Target.SY = RF.SY;
             }
         }
+        /// <summary>
+        /// Finds a static variable by its full name and returns its address. int.Parse throws if
+        /// GetAddr returns text that is not a number.
+        /// </summary>
+        private static int FindAddr(string Name)
+        {
+            int VarIndex = n_VarList.VarList.GetStaticIndex(Name);
+            return int.Parse(n_VarList.VarList.GetAddr(VarIndex));
+        }
+
+        /// <summary>
+        /// Reads a 16-bit word from BASE, low byte first; for example, bytes 0x34 then 0x12 give
+        /// 0x1234.
+        /// </summary>
+        private static int ReadWord(int Addr)
+        {
+            byte Low = PyVar.BASE[Addr];
+            byte High = PyVar.BASE[Addr + 1];
+            return Low + 256 * High;
+        }
+
         public static void ResetSim()
         {
             for (int i = 0; i < PyVar.PyStackList.Length; i++)
@@ -98,40 +119,14 @@
             // here.
             PyVar.Loc_Start = n_PyVarList.VarList.StaticAddr + 1;
 
-            // Each address is looked up by variable name and stored as a parsed int. int.Parse
-            // throws if GetAddr returns text that is not a number.
-            int VarIndex = n_VarList.VarList.GetStaticIndex("#.PYVM.stack");
-            string str = n_VarList.VarList.GetAddr(VarIndex);
-            PyVar.StackAddr = int.Parse(str);
-
-            VarIndex = n_VarList.VarList.GetStaticIndex("#.PYVM.RAM");
-            str = n_VarList.VarList.GetAddr(VarIndex);
-            PyVar.RAMAddr = int.Parse(str);
-
-            VarIndex = n_VarList.VarList.GetStaticIndex("#.PYVM.Frame");
-            str = n_VarList.VarList.GetAddr(VarIndex);
-            PyVar.FrameAddr = int.Parse(str);
-
-            VarIndex = n_VarList.VarList.GetStaticIndex("#.PYVM.Heap.HID");
-            str = n_VarList.VarList.GetAddr(VarIndex);
-            PyVar.HIDAddr = int.Parse(str);
-
-            VarIndex = n_VarList.VarList.GetStaticIndex("#.PYVM.Heap.buffer");
-            str = n_VarList.VarList.GetAddr(VarIndex);
-            PyVar.HeapAddr = int.Parse(str);
-
-            VarIndex = n_VarList.VarList.GetStaticIndex("#.PYVM.Heap.CIndex");
-            str = n_VarList.VarList.GetAddr(VarIndex);
-            PyVar.HIndexAddr = int.Parse(str);
-
-
-            VarIndex = n_VarList.VarList.GetStaticIndex("#.PYVM.PC");
-            str = n_VarList.VarList.GetAddr(VarIndex);
-            PyVar.PCAddr = int.Parse(str);
-
-            VarIndex = n_VarList.VarList.GetStaticIndex("#.PYVM.SP");
-            str = n_VarList.VarList.GetAddr(VarIndex);
-            PyVar.SPAddr = int.Parse(str);
+            PyVar.StackAddr = PyVar.FindAddr("#.PYVM.stack");
+            PyVar.RAMAddr = PyVar.FindAddr("#.PYVM.RAM");
+            PyVar.FrameAddr = PyVar.FindAddr("#.PYVM.Frame");
+            PyVar.HIDAddr = PyVar.FindAddr("#.PYVM.Heap.HID");
+            PyVar.HeapAddr = PyVar.FindAddr("#.PYVM.Heap.buffer");
+            PyVar.HIndexAddr = PyVar.FindAddr("#.PYVM.Heap.CIndex");
+            PyVar.PCAddr = PyVar.FindAddr("#.PYVM.PC");
+            PyVar.SPAddr = PyVar.FindAddr("#.PYVM.SP");
 
 
             
@@ -197,14 +192,8 @@
 
         public static void MyRefresh()
         {
-            // PC and SP are stored low byte first; for example, bytes 0x34 then 0x12 give 0x1234.
-            byte Value1 = PyVar.BASE[PyVar.PCAddr];
-            byte Value2 = PyVar.BASE[PyVar.PCAddr + 1];
-            PyVar.PC = Value1 + 256 * Value2;
-
-            byte Value3 = PyVar.BASE[PyVar.SPAddr];
-            byte Value4 = PyVar.BASE[PyVar.SPAddr + 1];
-            PyVar.SP = Value3 + 256 * Value4;
+            PyVar.PC = PyVar.ReadWord(PyVar.PCAddr);
+            PyVar.SP = PyVar.ReadWord(PyVar.SPAddr);
 
             G.CGPanel.MyRefresh();
         }
@@ -306,17 +295,12 @@
 
             for (int i = 0; i < PyVar.PyStackList.Length; i++)
             {
-                byte Value1 = PyVar.BASE[PyVar.StackAddr + i * 2];
-                byte Value2 = PyVar.BASE[PyVar.StackAddr + i * 2 + 1];
-
-                PyVar.PyStackList[i].Data = Value1 + 256 * Value2;
+                PyVar.PyStackList[i].Data = PyVar.ReadWord(PyVar.StackAddr + i * 2);
             }
 
             for (int i = 0; i < PyVar.PyFrameList.Length; i++)
             {
-                byte Value1 = PyVar.BASE[PyVar.FrameAddr + i * 2];
-                byte Value2 = PyVar.BASE[PyVar.FrameAddr + i * 2 + 1];
-                PyVar.PyFrameList[i].Data = Value1 + 256 * Value2;
+                PyVar.PyFrameList[i].Data = PyVar.ReadWord(PyVar.FrameAddr + i * 2);
             }
             // Drawn at y -30 in world units, above the first stack cell.
             g.DrawString(Message, n_GUIset.GUIset.Font12, Brushes.SlateBlue, 0, -30);
@@ -348,9 +332,7 @@
         {
             int Sta = 500;
 
-            byte Value3 = PyVar.BASE[PyVar.HIndexAddr];
-            byte Value4 = PyVar.BASE[PyVar.HIndexAddr + 1];
-            int HIndex = Value3 + 256 * Value4;
+            int HIndex = PyVar.ReadWord(PyVar.HIndexAddr);
 
 
 
